When a translation is set or deleted while the same language pack is still being fetched, the fetched answer can undo it. The server may have built that answer before it confirmed the change, yet we save it as it arrives, so the old text or the deleted key comes back and later reads keep returning it from memory. A change the server has confirmed should survive any fetch of that pack that was already running, both in the cached pack and in what the waiting GetById caller receives. Failed changes and other packs must stay unaffected.

GetById answers from memory when it can and otherwise calls GetTranslations. When the answer comes, the Done callback passes it straight to localizationPacks.Save and then resolves the caller's promise with it. SetTranslation and DeleteTranslation work from the other side: they wait for the server to confirm and then run localizationPacks.Edit on the pack with that id. Each path is sensible alone. The trouble is that neither knows about the other while a fetch is running.

The cause is that Save treats whatever arrives as the newest state of the pack. That holds only if nothing was confirmed between the moment the server built the answer and the moment it reaches us. Two requests in flight at once give no such promise about order, so an answer built earlier can land after the confirmation of a change made later. Save then replaces the pack that Edit has just dealt with.

Take the pack "en", where "greeting" is "Hello". A screen calls GetById("en"), the server reads the pack, and before the answer lands SetTranslation("en", "greeting", "Welcome") is confirmed. Under the present code the confirmation runs Edit, then the answer arrives with "Hello", and Save stores "Hello". The waiting caller gets "Hello" too. Since reads prefer the in-memory copy, the wrong text stays until something changes that key again or the pack is fetched afresh.

Deleting has the same shape. If "old_title" is deleted and confirmed while an answer that still holds "old_title" is on its way, the key returns to the cached pack although the server no longer has it. For someone working on translations this looks like a delete that silently failed, which invites repeating an operation that already succeeded.

The remedy I want is for each running fetch to remember the changes confirmed since it started, and to apply them to its answer before saving. In the first example the fetch holds one remembered change, the answer's "Hello" becomes "Welcome", and that pack is both saved and handed to the caller. In the second, "old_title" is taken out of the answer before Save sees it. When nothing is confirmed during the fetch, the remembered list is empty and the answer goes through exactly as it does now.

I considered simply discarding an answer if a change was confirmed meanwhile, and fetching again. That costs another round trip, can repeat for as long as someone keeps typing translations, and delays a caller who only wants a pack. Skipping Save but still resolving would leave the caller with stale text. Holding back writes until the fetch ends would slow down the one operation that the server has already accepted. Applying known changes to an answer we already have needs no extra traffic.

The memory belongs to each fetch and not to each pack id. Two GetById calls for "en" can both start before either answer arrives, because the memory check fails for both. With one shared list, finishing the first fetch would have to either clear changes that the second still needs or keep them for an unclear time. A PackLoad per call keeps this exact: it collects from its own start until its own end, and is then forgotten.

Pending loads sit in a plain list that is searched by id. Only a handful of packs can reasonably be loading at once, so a scan is cheap, and comparing strings asks nothing new of the id that callers pass in. The load is registered before GetTranslations is called, so even a promise that completes immediately finds it in place and removes it.

A remembered change is a small TranslationChange with a key, a value and an isDelete flag. I keep the flag separate instead of treating a null value as a delete, because setting a null value is a different request and should remain a set. Its ApplyTo returns the pack, just as the present callbacks given to Edit do, which keeps it right whether KeyValuePairs is a class or a struct. Both the cached pack and an arriving answer go through that one method, so the two cannot drift apart.

SetTranslation and DeleteTranslation then both report to ConfirmChange, still only from the Done callback, so a rejected call touches neither the cached pack nor any running fetch. ConfirmChange tells the matching loads first and calls Edit second. That order means the fetch knows of the change whatever Edit does with a pack that is not cached yet, a case whose behaviour I leave as it is.

Applying a change to an answer that already contains it must be harmless, since the server may well have built the answer after the change. Setting "greeting" to "Welcome" twice gives the same pack. Deleting a key that is already absent should also be a quiet no-op in KeyValuePairs.Delete, and that still has to be checked, because this path will meet that case more often than before. Several changes to one key are applied in the order of their confirmation, which matches what Edit sees.

There is one compromise. If another person changes the same key after our change and the answer already carries their newer text, our remembered value wins in the local copy until the next fetch. Without a version on the answer there is no way to tell that case from the stale one, and showing the user a change that has just been confirmed is the better default. The window is only the length of a single fetch.

The failure path must also end the load, or an abandoned PackLoad would go on collecting changes for the life of the object. Otherwise the fallback stays put: on a DisconnectException the disk copy is used as before. I do not apply the remembered changes there, since that copy is no late server answer and Edit has probably already brought it up to date. The list is not locked; promise callbacks probably all run on one thread, which is worth confirming.

A test needs a fake server whose promises can be resolved by hand. It should start GetById("en"), confirm a set, then deliver the old pack, and check that both the resolved pack and a second GetById hold "Welcome"; the same for a delete. Further cases should cover a rejected set leaving the answer alone, a change to "de" not reaching "en", two overlapping fetches answering in either order, and a set followed by a delete of the same key. A fetch that fails and is then retried should start with nothing remembered.

@@ -2,9 +2,11 @@
  * Provides the list of language packs and the key-value translations in each, caching both as
  * JSON. Reads return the in-memory copy when present; otherwise they ask the server and save the
  * answer. On a DisconnectException they fall back to the copy on disk. Setting or deleting a
- * translation goes to the server first and changes the cached pack only after it succeeds.
+ * translation goes to the server first and changes the cached pack only after it succeeds. A
+ * pack still on its way from the server at that moment gets the same change before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common.Promises;
 using IxvoNo.DTS;
 using IxvoNo.DTS.Exceptions;
@@ -19,6 +21,11 @@
         private readonly ISmartCacheMulti<KeyValuePairs> localizationPacks;
         
         /// <summary>
+        /// Pack requests the server has not answered yet. The same pack can be in here twice.
+        /// </summary>
+        private readonly List<PackLoad> pendingLoads = new List<PackLoad>();
+        
+        /// <summary>
         /// Shared by the pack cache and GetCacheFileName, so both build names from the same
         /// pattern.
         /// </summary>
@@ -32,6 +39,63 @@
             public LocalizationsList(string[] localizations)
             {
                 this.localizations = localizations;
+            }
+        }
+        
+        
+        /// <summary>
+        /// One translation that the server has confirmed as set or deleted.
+        /// </summary>
+        private sealed class TranslationChange
+        {
+            private readonly string key;
+            private readonly string value;
+            private readonly bool isDelete;
+
+            public TranslationChange(string key, string value, bool isDelete)
+            {
+                this.key = key;
+                this.value = value;
+                this.isDelete = isDelete;
+            }
+
+            public KeyValuePairs ApplyTo(KeyValuePairs pack)
+            {
+                if (isDelete)
+                {
+                    pack.Delete(key);
+                }
+                else
+                {
+                    pack.Set(key, value);
+                }
+
+                return pack;
+            }
+        }
+        
+        /// <summary>
+        /// A running request for one pack, with the changes confirmed since it started, oldest
+        /// first.
+        /// </summary>
+        private sealed class PackLoad
+        {
+            public readonly string languagePackId;
+            public readonly List<TranslationChange> confirmedChanges = new List<TranslationChange>();
+
+            public PackLoad(string languagePackId)
+            {
+                this.languagePackId = languagePackId;
+            }
+
+            public KeyValuePairs ApplyChangesTo(KeyValuePairs pack)
+            {
+                foreach (TranslationChange change in confirmedChanges)
+                {
+                    pack = change.ApplyTo(pack);
+                }
+
+                return pack;
             }
         }
         
@@ -92,17 +156,28 @@
             }
 
             var resultPromise = Deferred<KeyValuePairs>.GetFromPool();
+
+            // Registered before the request, so no change confirmed during it is missed.
+            var load = new PackLoad(languagePackId);
+            pendingLoads.Add(load);
             
             data
                 .ServerAPI
                 .GetTranslations(languagePackId)
                 .Done(pack =>
                 {
+                    pendingLoads.Remove(load);
+
+                    // The server may have built this answer before a change it has confirmed since.
+                    pack = load.ApplyChangesTo(pack);
+
                     localizationPacks.Save(languagePackId, pack);
                     resultPromise.Resolve(pack);
                 })
                 .Fail(ex =>
                 {
+                    pendingLoads.Remove(load);
+
                     // Same fallback rule as GetAll, applied per pack.
                     if (ex is DisconnectException && localizationPacks.TryLoadFromDisk(languagePackId, out KeyValuePairs cachedLanguagePack))
                     {
@@ -122,16 +197,7 @@
             // If the server call fails, the cached pack is left unchanged.
             var promise = data.ServerAPI.SetTranslation(languagePackId, key, value);
 
-            promise.Done(() =>
-            {
-                // update local cache when succeeded
-                localizationPacks.Edit(languagePackId, pack =>
-                {
-                    pack.Set(key, value);
-                    
-                    return pack;
-                });
-            });
+            promise.Done(() => ConfirmChange(languagePackId, new TranslationChange(key, value, isDelete: false)));
 
             return promise;
         }
@@ -142,16 +208,7 @@
             // confirms.
             var promise = data.ServerAPI.DeleteTranslation(languagePackId, key);
 
-            promise.Done(() =>
-            {
-                // update local cache when succeeded
-                localizationPacks.Edit(languagePackId, pack =>
-                {
-                    pack.Delete(key);
-                    
-                    return pack;
-                });
-            });
+            promise.Done(() => ConfirmChange(languagePackId, new TranslationChange(key, null, isDelete: true)));
 
             return promise;
         }
@@ -165,6 +222,25 @@
         {
             return string.Format(localizationFileNamePattern, languagePackId);
         }
+        
+        
+        /// <summary>
+        /// Brings the local side up to date with a change the server has just confirmed.
+        /// </summary>
+        private void ConfirmChange(string languagePackId, TranslationChange change)
+        {
+            // Running loads come first: their answer may predate this change and would undo it.
+            foreach (PackLoad load in pendingLoads)
+            {
+                if (load.languagePackId == languagePackId)
+                {
+                    load.confirmedChanges.Add(change);
+                }
+            }
+
+            // update local cache when succeeded
+            localizationPacks.Edit(languagePackId, pack => change.ApplyTo(pack));
+        }
 
     }
 }
